When a photoshoot animation stops early, it does not put the screen back as it found it. The scene buttons are switched on even if the flash never hid them. The overlay's background keeps whatever opacity the flash last gave it, and this also happens after a normal finish. The photo text boxes and canvas are left alone, because they are cleared only when info ends, and by then the animation no longer listens. A shoot should undo exactly what its flash changed, and an interrupted one should also clear the photo UI.

The base class takes over a good deal of shared screen state during a shoot. At FlashFrame it hides the buttons of two scenes, makes the page's overlay visible and then drives that overlay's background opacity from a PhotoEffect. All of these belong to the page or the scenes and outlive the animation, so whatever the shoot leaves behind is what the next user of them inherits.

The cleanup today does not know what has happened. In OnExit, when Ended is false, it calls SetButtonsVisible(true) on BaseScene and MainScene and collapses the overlay, whether or not the flash was ever reached. The comment there says the things changed at the flash are put back, but nothing checks that a flash took place. If something else has hidden the buttons for its own reasons, an interrupted shoot brings them back.

The opacity has the opposite problem: it is changed and never restored. From the flash cycle on, each cycle writes photoEffect.Opacity into SurfaceOverlay.Background.Opacity. Both OnFinished and the early exit only set Visibility to Collapsed. The brush keeps the last value of the effect's curve, and whoever shows the overlay next without setting an opacity starts from that leftover.

The third gap is in the photo UI. The INFO_ENDING case disables both text boxes and collapses them along with the canvas. But INFO_STARTING makes the animation quit, and OnExit removes the listener for INFO_ENDING. So when info interrupts a shoot, the matching end event most likely arrives after the animation has stopped listening, and that clearing never runs. It only helps when info was already open as the shoot began. The subclasses may hide some of this themselves, but the base class, which already knows how to clear it for both, should not depend on that.

A concrete case: take FlashFrame as 20 and let info start at cycle 12. Under the present lines, both scenes get SetButtonsVisible(true), although the shoot has not touched them, the overlay is collapsed, and the text boxes and canvas are not dealt with here. Under the new lines, the buttons and overlay are left alone, since the flash has not started, and the text boxes and canvas are disabled and collapsed.

Now let the same shoot be interrupted at cycle 21, with the background at opacity 1.0 before the flash and the effect reporting 0.4 on its latest step. Today the buttons come back and the overlay is collapsed, but the background stays at 0.4. With the change the buttons come back, the overlay is collapsed and its background returns to 1.0. A shoot that runs to the end gets the same overlay treatment before it moves on to PhotoState, while its buttons stay hidden as they do now.

So I want the flash to have a clear beginning and end. StartFlash gathers what happens at FlashFrame: raising Priority, hiding the buttons, showing the overlay and creating the effect. Along the way it records two facts, that the buttons were hidden and which opacity the background had. EndFlash collapses the overlay, writes the saved opacity back and drops the effect. Reading the opacity has to come before the effect's first step, and it does, because the stepping block runs after StartFlash within the same cycle.

I use photoEffect itself as the sign that a flash is in progress, since OnCycle already tests it for null before stepping. Setting it to null in EndFlash means a second call does nothing, and a cycle that comes in after the end no longer writes to the overlay. The buttons need a separate flag because their life is longer: on a normal finish the overlay goes back at once, whereas the buttons stay hidden for the photo screen that follows. An enum of stages would also work, but it would have to express that split anyway, and two small fields say it more directly.

The obvious alternative for the opacity is to write a fixed 1.0 when the overlay is hidden. That would bake in a guess about how the page defines its overlay, and it would be wrong if the background normally sits at another value. Saving what was there needs no such knowledge, and repeated shoots always return to the same starting point.

For the early exit, RestoreScene shows the buttons only if the flag is set, ends the flash, and then clears the photo UI through HidePhotoUi. INFO_ENDING calls the same helper, so the two paths cannot drift apart. That helper covers the controls of both kinds of shoot, PhotoshootingAnimation and PhotoshootingAssAnimation, just as the event case does now. Disabling or collapsing a control that is already in that state has no further effect, so it does not matter if a subclass has done it first.

One ordering point deserves a check. If one photoshoot can take over from another, and the newcomer's entry ran before the old one's exit, clearing the photo UI on exit would hide what the newcomer had just shown. I expect the exit comes first, which is the usual order, but it should be confirmed in the code that swaps animations. It is also worth checking that nothing after a shoot relies on the leftover opacity or on the buttons being forced on before the flash.

There is a corner in OnFinished too. It collapses the overlay unconditionally today, and through EndFlash it will only do so if a flash took place. A shoot that reaches its end without passing FlashFrame therefore leaves the overlay alone, which fits the rule that it undoes only its own changes. The order in OnFinished stays the same: the overlay is dealt with first, and the state change follows.

While I am in OnCycle, the final else branch can go. It copies LastFrame into a local that nothing reads, and it only obscures the fact that the other cycles have nothing to do at that point. The timing of the flash does not move: it still starts when the cycle equals FlashFrame, and the effect still steps for the first time in that same cycle. The comment about photoEffect being null until the flash needs rewording, because it now becomes null again afterwards, and so does the header's description of finishing and early exit.

Tests should pin down the three outcomes separately. An exit before the flash must make no call to show the buttons, must not touch the overlay, and must leave the text boxes disabled and collapsed with the canvas. An exit after the flash must show both sets of buttons, collapse the overlay and bring back the exact opacity from before. A normal finish must restore the overlay and its opacity before the state changes, without showing the buttons. A further cycle after the flash has ended should leave the opacity untouched.

@@ -2,9 +2,10 @@
  * Shared life cycle of the photoshoot animations. On entry it listens for info start and end
  * events and disables settings. Each cycle, it stops allowing preemption two cycles before
  * FlashFrame. At FlashFrame it raises Priority to the maximum, hides the scene buttons, shows the
- * overlay and starts stepping a PhotoEffect's opacity. On finishing it hides the overlay and moves
- * the state machine to a PhotoState for PhotoScene. On an exit without Ended it restores the
- * buttons and hides the overlay.
+ * overlay and starts stepping a PhotoEffect's opacity. On finishing it ends the flash, which hides
+ * the overlay and gives its background the earlier opacity back, and moves the state machine to a
+ * PhotoState for PhotoScene. On an exit without Ended it shows the buttons and ends the flash if
+ * the flash was reached, and hides the photo text boxes and canvas in any case.
  */
 using Renrebex.Core.Utils;
 using Renrebex.GameClient.Scenes;
@@ -31,6 +32,11 @@
 		protected PhotoScene PhotoScene { get; set; }
 		private bool canPreempt = true;
 		private PhotoEffect photoEffect;
+		// True once the flash has hidden the scene buttons, so that an early exit shows them again
+		// only if this shoot took them away.
+		private bool buttonsHidden;
+		// Opacity of the shared overlay background before the flash, put back by EndFlash.
+		private double overlayOpacity;
 		
 		public override void OnEntry()
 		{
@@ -46,7 +52,7 @@
 		{
 			base.OnFinished();
 		  
-			MainPage.Instance.SurfaceOverlay.Visibility = Visibility.Collapsed;
+			EndFlash();
 
 			StartPhotoActivity();
 		}
@@ -57,12 +63,10 @@
 			EventBus.Instance.RemoveListener(EventId.INFO_STARTING, this);
 			EventBus.Instance.RemoveListener(EventId.INFO_ENDING, this);
 			// Ended is false when the animation stopped early, for example through Quit on
-			// INFO_STARTING, so the buttons and overlay changed at the flash are put back here.
+			// INFO_STARTING, so whatever the shoot has changed by then is taken back here.
 			if (!Ended)
 			{
-				Main.Instance.SceneManager.BaseScene.SetButtonsVisible(true);
-        Main.Instance.SceneManager.MainScene.SetButtonsVisible(true);
-				MainPage.Instance.SurfaceOverlay.Visibility = Visibility.Collapsed;
+				RestoreScene();
 			}
 		}
 
@@ -79,24 +83,11 @@
               }
               else if (cycle == FlashFrame)
               {
-                  // Priority jumps from the 90 set in BaseAnimation to int.MaxValue at the flash.
-                  Priority = int.MaxValue;
-
-                  Main.Instance.SceneManager.BaseScene.SetButtonsVisible(false);
-                  Main.Instance.SceneManager.MainScene.SetButtonsVisible(false);
-
-                  MainPage.Instance.SurfaceOverlay.Visibility = Visibility.Visible;
-
-                  photoEffect = new PhotoEffect();
-              }
-              else
-              {
-                  int lastCycle = LastFrame;
-
+                  StartFlash();
               }
 
-		      // photoEffect stays null until FlashFrame, so the overlay opacity follows
-		      // PhotoEffect's frame curve from the flash cycle on. This instance is separate from
+		      // photoEffect is set only from FlashFrame until EndFlash, so the overlay opacity follows
+		      // PhotoEffect's frame curve while the flash is on. This instance is separate from
 		      // the one each subclass passes to SetEffect.
 		      if (photoEffect != null)
 		      {
@@ -132,19 +123,66 @@
 				  InfoStarting();
 				  break;
 			  case EventId.INFO_ENDING:
-				  // Clears the photo UI of both subclasses, whichever one is running.
-				  MainPage.Instance.PhotoshootingTextBox.IsEnabled = false;
-				  MainPage.Instance.PhotoshootingAssTextBox.IsEnabled = false;
-
-				  MainPage.Instance.PhotoshootingCanvas.Visibility = Visibility.Collapsed;
-				  MainPage.Instance.PhotoshootingTextBox.Visibility = Visibility.Collapsed;
-				  MainPage.Instance.PhotoshootingAssTextBox.Visibility = Visibility.Collapsed;
-
+				  HidePhotoUi();
 				  break;
 			}
 		}
 
    
+
+		// Takes the screen over for the flash and remembers what has to be put back later.
+		private void StartFlash()
+		{
+			// Priority jumps from the 90 set in BaseAnimation to int.MaxValue at the flash.
+			Priority = int.MaxValue;
+
+			Main.Instance.SceneManager.BaseScene.SetButtonsVisible(false);
+			Main.Instance.SceneManager.MainScene.SetButtonsVisible(false);
+			buttonsHidden = true;
+
+			overlayOpacity = MainPage.Instance.SurfaceOverlay.Background.Opacity;
+			MainPage.Instance.SurfaceOverlay.Visibility = Visibility.Visible;
+
+			photoEffect = new PhotoEffect();
+		}
+
+		// Hides the overlay and restores its opacity. Does nothing when no flash is on.
+		private void EndFlash()
+		{
+			if (photoEffect == null)
+			{
+				return;
+			}
+
+			photoEffect = null;
+			MainPage.Instance.SurfaceOverlay.Visibility = Visibility.Collapsed;
+			MainPage.Instance.SurfaceOverlay.Background.Opacity = overlayOpacity;
+		}
+
+		// Takes back what an interrupted shoot has changed so far.
+		private void RestoreScene()
+		{
+			if (buttonsHidden)
+			{
+				Main.Instance.SceneManager.BaseScene.SetButtonsVisible(true);
+				Main.Instance.SceneManager.MainScene.SetButtonsVisible(true);
+				buttonsHidden = false;
+			}
+
+			EndFlash();
+			HidePhotoUi();
+		}
+
+		// Clears the photo UI of both subclasses, whichever one is running.
+		private void HidePhotoUi()
+		{
+			MainPage.Instance.PhotoshootingTextBox.IsEnabled = false;
+			MainPage.Instance.PhotoshootingAssTextBox.IsEnabled = false;
+
+			MainPage.Instance.PhotoshootingCanvas.Visibility = Visibility.Collapsed;
+			MainPage.Instance.PhotoshootingTextBox.Visibility = Visibility.Collapsed;
+			MainPage.Instance.PhotoshootingAssTextBox.Visibility = Visibility.Collapsed;
+		}
 
 		private void StartPhotoActivity()
 		{
